Temperature text has a fixed shape of five characters, but some values do not come out in it. A plain temperature below zero gets its minus sign in the middle of the padding, so it cannot be read back. Values with too many digits, temperatures and offsets alike, give longer text without complaint. The sign also follows the machine's regional settings when text is parsed or a CSV value is produced. Negative temperatures should be written with the sign first, values that do not fit should fail with the usual plain exception, and signs should always be a hyphen. Everything that fits today must stay the same.

The format is narrow: the header comment describes four digits plus a unit letter, and says that anything not exactly five characters long is refused with a plain System.Exception. The reading side is therefore strict about shape, while the writing side checks nothing. GetTemperatureString and GetOffsetTemperatureString pad the number and append the unit, trusting that the result has the right length. PadLeft only ever lengthens a string, so a number that is already too long goes straight through.

The sign is the first fault. GetTemperatureString calls ToString on the signed value and then pads with zeros on the left, so the padding lands in front of the minus. For -5 with C the present line gives "00-5C". That has five characters and the right unit letter, so it looks plausible, yet ParseTemperature strips the letter and hands "00-5" to int.Parse, which throws a FormatException. Only three-digit negatives such as -123 come out well, because they leave no room for padding. With the new lines -5 gives "-005C", which parses back to -5, and -123 still gives "-123C".

The second fault is width. A temperature of 10000 with C gives "10000C" today, and an offset of 1000 gives " 1000C"; both have six characters. The header says such text is refused when read, so the mistake only surfaces later, away from the value that caused it. I want it to stop at the point of writing. The ranges follow from the four places: -999 to 9999 for a temperature, and -999 to 999 for an offset, whose first place always goes to a minus or a space.

For a value that does not fit I throw a plain System.Exception. ArgumentOutOfRangeException would say more, but the header already names the plain exception as this class's way of refusing text, and a second convention for the opposite direction would be awkward. Clamping to the nearest value that fits is the other candidate, and I reject it: silently writing a temperature nobody asked for is worse than failing.

Both writers need the same steps, namely absolute value, zero padding, width check and unit, and differ only in what stands in front for zero or above. So I put those steps in one private helper that takes the lead text. The temperature writer passes a minus or nothing, the offset writer a minus or a space. The alternative is to send negative temperatures through GetOffsetTemperatureString, since it already places the sign correctly, but then the width check would still have to exist in two places.

The third fault is culture. The offset writer puts a literal hyphen in the text, whereas ParseTemperature calls int.Parse without a format provider and so takes its idea of a negative sign from the current culture. GetTemperatureCsvString has the same dependence in the other direction, through a bare ToString. Where a culture uses another minus character, the CSV value for -5 carries that character, and parsing "-005C" relies on how lenient the runtime is. Passing the invariant culture in both places ties the sign to the hyphen. I leave the accepted number style alone, so the leading space in " 012C" still parses to 12.

One corner sits in the absolute value. Math.Abs on int.MinValue throws an OverflowException, because the positive counterpart does not fit in an int. I widen to long first, so that this value reaches the width check and fails in the same way as any other oversized number. Nobody sends such a temperature on purpose, but the cast costs nothing and leaves one failure mode instead of two.

FileResultConverter uses these writers for the low temperature alarm, the setting, preset and sleep temperatures, and the channel offsets. Signatures stay as they are, and every value that comes out correctly today gives identical text: 350 with C is still "0350C", an offset of 12 is still " 012C", and zero is still "0000C" or " 000C". What such a caller can notice is an exception where it used to receive text that was too long. Whether it should turn that into a friendlier message still has to be checked there.

Tests should pin the boundaries on both sides: -999, -5, 0 and 9999 for temperatures, with -1000 and 10000 throwing, and -999, 0 and 999 for offsets, with -1000 and 1000 throwing. Each accepted value should also go back through ParseTemperature and return unchanged. One further case should set a current culture whose NegativeSign is not a hyphen, then check that "-005C" parses to -5 and that its CSV value is "-5".

@@ -3,6 +3,11 @@
  * and integers or display strings. A reading beginning with 'B' passes through as 0 or "B".
  * Anything else must be exactly five characters and end with the unit the caller expects, or a
  * plain System.Exception is thrown.
+ *
+ * Device text written here keeps to the same five characters: four places for the value, the
+ * first of which goes to the sign if there is one, and the unit letter. A value that does not fit
+ * throws a plain System.Exception instead of giving longer text. Signs are read and written with
+ * the invariant culture, so a minus is always '-' whatever the settings of the machine.
  */
 namespace FX972_DeviceCommunication
 {
@@ -40,7 +45,8 @@
                     if (unit == "C" || unit == "F")
                     {
                         if (settingTempUnit.ToString() == unit)
-                            return ParseTemperature(temperatureText).ToString();
+                            return ParseTemperature(temperatureText)
+                                .ToString(System.Globalization.CultureInfo.InvariantCulture);
                     }
                 }
                 else
@@ -51,20 +57,45 @@
 
         public static int ParseTemperature(string temperatureText)
         {                                                               
-            return int.Parse(temperatureText.Substring(0, temperatureText.Length - 1));
+            // The device text always uses '-' for a minus, so the current culture has no say here.
+            return int.Parse(
+                temperatureText.Substring(0, temperatureText.Length - 1),
+                System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static string GetTemperatureString(int temp, CodeDefinitions.TempUnit unit)
         {
-            // Example: 350 with C gives "0350C".
-            return $"{temp.ToString().PadLeft(4, '0')}{unit}";
+            // Example: 350 with C gives "0350C". Below zero the sign takes the first place, so
+            // minus 5 with C gives "-005C". Values from -999 to 9999 fit.
+            return FormatDeviceText(temp < 0 ? "-" : "", temp, unit);
         }
 
         public static string GetOffsetTemperatureString(int offset, CodeDefinitions.TempUnit unit)
         {
             // The sign takes the first place, with a space for zero or above; e.g. −5 with C gives
             // "-005C" and 12 gives " 012C".
-            return $"{(offset < 0 ? "-" : " ")}{System.Math.Abs(offset).ToString().PadLeft(3, '0')}{unit}";
+            // Values from -999 to 999 fit.
+            return FormatDeviceText(offset < 0 ? "-" : " ", offset, unit);
+        }
+
+        // Places in front of the unit letter, shared by the sign and the digits.
+        private const int ValuePlaces = 4;
+
+        /// <summary>
+        /// Writes the lead text, the zero-padded digits of the value without its sign, and the unit.
+        /// Throws if lead and digits together need more than the four places.
+        /// </summary>
+        private static string FormatDeviceText(string lead, int value, CodeDefinitions.TempUnit unit)
+        {
+            // Widened to long because the absolute value of int.MinValue does not fit in an int.
+            var digits = System.Math.Abs((long)value)
+                .ToString(System.Globalization.CultureInfo.InvariantCulture)
+                .PadLeft(ValuePlaces - lead.Length, '0');
+
+            if (lead.Length + digits.Length != ValuePlaces)
+                throw new System.Exception();
+
+            return $"{lead}{digits}{unit}";
         }
 
         /// <summary>
